After a reply has been parsed, a caller has no way to tell which of the server saved settings really came with it. If the reply is empty or carries no settings object, the settings from an earlier fetch are still there and look fresh. If the object leaves a setting out, its value is null, exactly as if the server had sent null. Callers should be able to ask whether the last reply delivered settings and which ones it left out, so that they do not act on stale or absent values. The parsed values themselves must stay as they are today.

ParseJson has three quite different outcomes for the settings, and a caller cannot tell them apart. The input can be null or empty, in which case the guard skips everything. The input can be a reply without a settings object, in which case Jobject1 is null and the four assignments do not run. Or the object is there and the four fields of serverSavedSettingDto are written. The method returns void in all three cases, and nothing in these lines records which path was taken.

The first two outcomes are the risky ones, because the existing comments say plainly that earlier values stay. That matters for how the class is used: ServerSavedSetting keeps one service in a field, calls ParseJson on it and then takes ServerSavedSettingDto. If that instance is used for a second fetch and the second reply brings no settings, the caller gets the result of the first fetch and has no hint that it is old.

The third outcome has a smaller version of the same gap. Each field is assigned by casting the looked-up token to string. A key that is not in the object gives null, and a key that is present with a JSON null also gives null. The first means that the server said nothing about the setting, the second that it answered with no value. Once the cast is done, that difference is lost for good.

One tempting answer is to clear the DTO at the start of every call, so that stale values cannot survive. I do not want that. The comments describe keeping the previous values as the intended behaviour, and some caller probably relies on it when a reply is thin. Clearing would also make a missing settings object look the same as an object full of nulls, so it would hide the very information that is wanted here.

Throwing when the settings object is absent is no better, since a reply without it is accepted today. Changing the return type of ParseJson is out as well: it is an override, so its signature is fixed by the base class. What remains is to leave the values alone and let the service describe the last reply beside them. Two read-only properties do that, SettingsReceived for the object as a whole and MissingSettings for the individual keys.

For the keys I start from the pessimistic side. A static array, SETTINGKEYS, holds the four setting keys in reading order, and the list missingSettings begins with all of them. Reading a setting takes its key off the list. The state is then right without special cases: before any call every key is missing, after an empty reply every key is missing, and after a complete reply the list is empty.

The reset has to come first in ParseJson, ahead of the check for null or empty input. If it sat inside that block, an empty reply would keep the flag from the previous good reply, and the flag would be as stale as the values it is meant to explain. Being first also helps with text that cannot be parsed: if an exception leaves the method, SettingsReceived is already false. Which exceptions occur does not change.

The lookup and the cast move into one private helper, ReadSetting, because all four assignments now need the same extra step. It returns null for an absent token and leaves the key in the list. Otherwise it casts the token to string as before and only then removes the key. With that order, a value that cannot be cast still throws and its key is still listed as missing. The flag is set after the fourth read, so it never claims a settings object that was only half read.

Take a service whose DTO has straddle "1" from an earlier reply, and pass it an empty string. Under the present lines straddle is still "1" after the call, and that is all the caller can learn. Under the new lines straddle is still "1", but SettingsReceived is false and MissingSettings holds all four keys. The caller can now decide to keep using the old value, and does so knowingly.

Now take a reply whose settings object holds straddle with "1" and closeSeq with a JSON null, and nothing else. Today the DTO ends up with straddle "1" and null in the other three fields. The new lines give the same four values. In addition SettingsReceived is true and MissingSettings holds two entries, the key behind SERVERSAVEDSETTINGFLG and then "closeOption". The key "closeSeq" is not among them, because the server did answer for it.

An empty settings object deserves a moment of thought. Jobject1 is not null there, so all four fields are overwritten with null, as they are now. SettingsReceived becomes true and MissingSettings has four entries. That looks odd at first, but it is accurate: an object came and the DTO was rewritten. It also differs from the case without an object, where the flag is false and the DTO is untouched. A caller who needs a complete set checks that the list is empty.

MissingSettings returns a fresh array rather than the list itself. The list is cleared and refilled on each call, so handing it out would let a result taken after one reply change under the caller during the next. It would also let outside code remove keys. With four short strings the copy costs next to nothing. Assigning ServerSavedSettingDto from outside leaves both properties alone, since they speak about the reply and not about the DTO, and the property comment says so.

Existing callers notice nothing unless they ask. The operation number is still read whether or not there is a settings object, and the DTO receives the same strings in the same order. One comment does become false: it says that all fields keep their earlier values on empty input, which no longer holds for the new state. I reword it to name the operation number and the DTO. I still have to check that the base class has no members with the two new names, though a clash is unlikely.

Tests should pin the state across calls on one instance, because that is where the gap hurts. I would parse a complete reply and expect true and an empty list, then parse an empty string on the same service and expect false, four keys and unchanged DTO values. A reply without the settings object should give the same result while the operation number is updated. Further cases are an absent key against a JSON null, an empty settings object, a new service before any call, and an array taken earlier that stays as it was after a later parse.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 
@@ -22,6 +23,18 @@
         private const string STRADDLE = "straddle";  // Straddle flag
         private const string CLOSESEQ = "closeSeq";  // Settlement order setting
         private const string CLOSEOPTION = "closeOption";  // Settlement option setting       
+
+        /// <summary>
+        /// The keys that a complete settings object carries, in the order in which ParseJson reads
+        /// them.
+        /// </summary>
+        private static readonly string[] SETTINGKEYS =
+        {
+            SERVERSAVEDSETTINGFLG,
+            STRADDLE,
+            CLOSESEQ,
+            CLOSEOPTION
+        };
         #endregion Constants
 
         #region Protected Fields
@@ -35,6 +48,15 @@
         /// allocation is needed before parsing.
         /// </summary>
         private ServerSavedSettingDto serverSavedSettingDto;
+        /// <summary>
+        /// True once the last reply has delivered a settings object and all of it has been read.
+        /// </summary>
+        private bool settingsReceived;
+        /// <summary>
+        /// Keys of the settings that the last reply did not deliver. Every key counts as missing
+        /// until a reply has been parsed.
+        /// </summary>
+        private readonly List<string> missingSettings = new List<string>(SETTINGKEYS);
         #endregion Protected Fields
 
         #region Public Fields 
@@ -91,6 +113,26 @@
         {
             get { return closeOption; }
             set { closeOption = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the last call of ParseJson got a settings object and read all of it.
+        /// After a call that got none, ServerSavedSettingDto still holds its earlier values.
+        /// Assigning ServerSavedSettingDto does not change this property.
+        /// </summary>
+        public bool SettingsReceived
+        {
+            get { return settingsReceived; }
+        }
+
+        /// <summary>
+        /// JSON keys of the settings that the last call of ParseJson did not receive, in reading
+        /// order. All keys are listed when there was no settings object, or no call yet. A key
+        /// that came with a JSON null is not listed. The array is a copy made for the caller.
+        /// </summary>
+        public string[] MissingSettings
+        {
+            get { return missingSettings.ToArray(); }
         }
 
         #endregion Public Fields
@@ -127,12 +169,17 @@
 
         /// <summary>
         /// This function takes a JSON formatted data and copies the data to the properties
-        /// of this class
+        /// of this class. SettingsReceived and MissingSettings are renewed on every call, also
+        /// for empty input and for a reply without a settings object.
         /// </summary>
         /// <param name="jsonData">JSON formatted string</param>
         public override void ParseJson(string jsonData)
         {
-            // Null or empty input is ignored, and all fields keep their earlier values.
+            // What an earlier reply delivered says nothing about this one.
+            ResetReceivedState();
+
+            // Null or empty input is ignored: the operation number and the DTO keep their earlier
+            // values, and no setting counts as received.
             if (jsonData != "" && jsonData != null)
             {
 
@@ -142,19 +189,55 @@
                 // The operation number is read whether or not the DTO object is present.
                 this.operationNumber = (string)data[OPERATIONNUMBER];  // OperationNumber
 
-                // Without a settings object in the reply, the DTO keeps its previous values. Keys
-                // missing inside the object become null.
+                // Without a settings object in the reply, the DTO keeps its previous values and
+                // every setting counts as missing. Keys missing inside the object become null and
+                // stay in the list of missing settings.
                 if (Jobject1 != null)
                 {
-                    serverSavedSettingDto.serverSavedSettingFlg = (string)Jobject1[SERVERSAVEDSETTINGFLG];
-                    serverSavedSettingDto.straddle = (string)Jobject1[STRADDLE];
-                    serverSavedSettingDto.closeSeq = (string)Jobject1[CLOSESEQ];
-                    serverSavedSettingDto.closeOption = (string)Jobject1[CLOSEOPTION];
+                    serverSavedSettingDto.serverSavedSettingFlg = ReadSetting(Jobject1, SERVERSAVEDSETTINGFLG);
+                    serverSavedSettingDto.straddle = ReadSetting(Jobject1, STRADDLE);
+                    serverSavedSettingDto.closeSeq = ReadSetting(Jobject1, CLOSESEQ);
+                    serverSavedSettingDto.closeOption = ReadSetting(Jobject1, CLOSEOPTION);
+                    settingsReceived = true;
                 }
             }
 
         }
 
         #endregion IPDServices Implementations
+
+        #region Private Methods
+
+        /// <summary>
+        /// Marks every setting as not delivered, before a new reply is looked at
+        /// </summary>
+        private void ResetReceivedState()
+        {
+            settingsReceived = false;
+            missingSettings.Clear();
+            missingSettings.AddRange(SETTINGKEYS);
+        }
+
+        /// <summary>
+        /// Reads one setting, and takes its key off the list of missing settings if the settings
+        /// object carries it
+        /// </summary>
+        /// <param name="settings">Settings object of the reply</param>
+        /// <param name="key">JSON key of the setting</param>
+        /// <returns>Value of the setting, null if the key is missing or holds a JSON null</returns>
+        private string ReadSetting(JObject settings, string key)
+        {
+            JToken token = settings[key];
+
+            // A JSON null is an answer of the server, so only an absent key stays missing.
+            if (token == null)
+                return null;
+
+            string value = (string)token;
+            missingSettings.Remove(key);
+            return value;
+        }
+
+        #endregion Private Methods
     }
 }
